The fire event query exists in a single-system and a several-systems form, and each spells out the full set of filter fields for the same command by hand. Adding a note to events has the same problem: the numeric-id and string-id forms repeat the whole request, including the whole-day date rounding, and only a comment asks maintainers to keep them matched. Each shared request should be described in one place so a field can't drift between twins. What is sent to the service, including key names and order, and all public signatures must stay as they are.

The two async forms of GetFireDeviceEvents_WithULIDStartIdAsync send the same GetDeviceEvents command, and each builds its own JObject with fourteen keys. Thirteen of those keys, StartDate through Cmd, carry identical expressions in both. The only real difference is the first key: one form writes DeviceId from a ulong?, the other writes DeviceIds as a JSON array or null. Everything after that first line is a copy.

The AddDeviceEventNote twins are in a worse state, because their seven-key payloads are textually identical. The sole difference is the element type of eventIds, ulong in one and string in the other. The payload also holds actual logic: FromDate is cut to the start of its day and ToDate is moved to 23:59:59. The summary on the string form openly says that a change to one payload should be matched in the other, which means correctness rests on someone reading that sentence.

Nothing is wrong on the wire today; the copies agree. The weakness is what happens next. If the service gains another event filter, or someone corrects the day rounding, it is easy to touch one form and miss the other. Such a slip compiles cleanly, and a caller would only notice that the same filter behaves differently depending on which id type is passed. I would rather make that impossible than keep asking for care in a comment.

So I give each command one private static function that returns its JObject. BuildDeviceEventsQuery takes the id key and the id token followed by the filters, and BuildEventNoteRequest takes the system id, the text, the flags, the ids as a JArray and the two dates. The four async methods keep their command names and their FetchDataArray or FetchData calls, and just hand over the built object instead of an inline initializer.

The tempting shortcut for the event query is to let the single-id form wrap its id in a one-element array and call the array form. I reject that because it changes the request: the service would receive DeviceIds where it receives DeviceId now. It may treat them alike, but the code gives me no assurance of that, and a null single id would also have to be mapped by hand. Passing the key name in keeps each form's request exactly as it is.

Another route is a small filter class that callers fill in. That would read well with this many optional arguments, but it adds public surface, and the existing signatures would have to stay beside it anyway. The problem is internal duplication, so an internal answer is enough. The builders take plain parameters in the same order as the public methods, which makes each call easy to compare with the signature above it.

For the note ids I consider a generic builder over the array type, but the conversion is the one piece that really differs between the twins. new JArray on a ulong[] and on a string[] may bind to different constructor overloads, since string[] converts to object[] and ulong[] does not. Both yield one element per id. Leaving that expression in each method keeps the binding exactly as it is now, and the builder only ever receives a ready JArray or null.

Null handling deserves a check, because an absent id must still appear as a key with a null value. In the single form, a ulong? converts implicitly to a JToken that represents JSON null. In the array form, a null systemIds gives a plain null reference, and the JObject indexer stores that as a JSON null too. Typing the builder's id parameter as JToken? lets both cases through the same assignment, so neither key disappears.

Take a single-system call with id 42, active true, reverse false, limit 50 and no dates or start id. Under the present code the object starts with DeviceId 42, then StartDate, EndDate and StartId as null, Reverse 0, the Class number, Active 1, and later Limit 50. Under the builder, idKey is "DeviceId" and id is the token for 42, and the same keys follow with the same values. With systemIds of 42 and 43, the first entry is DeviceIds holding [42, 43], before and after.

For a note, take fromDate 5 March 2024 14:30 and toDate 6 March 2024 08:15. Today each twin passes 5 March 00:00:00 and 6 March 23:59:59 to ToCloudUTCTimeString. BuildEventNoteRequest applies the same Date call and the same AddHours, AddMinutes and AddSeconds chain, so the strings match for both id types. A null date still short-circuits through the null-conditional operator and goes out as null.

Key order is something I keep on purpose. A JSON reader should not care, but there is no reason to find out, and identical text makes the before and after simple to compare. The id entry stays first and the remaining entries keep their sequence. The one cosmetic difference is that limit loses its cast to uint, since the parameter already has that type and the number sent is the same.

The main risk of the new shape is positional. The event builder takes signable, signed, notes, evac and cmd, all Tristate, and two nullable dates side by side, so a swapped pair would compile without complaint. That is why I keep the parameter order equal to the public methods rather than the order of the JSON keys, where Active sits after Class. The note builder has the same hazard with sign and includeSigned, though text sits clear of them.

Tests should therefore compare complete payloads rather than single fields. For the event query, I would call both forms with distinct start and end dates and with the Tristate filters set one at a time, then check that everything but the id entry is equal and that the id key is right, including with null ids. For notes, I would send the same times through the numeric and string forms and check the rounded bounds, the flags and the EventIds elements.

The summary on the string note method has to change as well, because its advice to match the other payload by hand no longer holds; it should point to the shared builder instead. Both builders are private, so the public methods and whatever interface they satisfy are untouched. The class is partial, so I should still confirm that neither builder name is taken in another part; they are specific enough that a clash is unlikely.

@@ -20,6 +20,32 @@
     public partial class TalmenexAPI : ITalmenexAPI
     {
         #region GetFireDeviceEvents
+        /// <summary>
+        /// Builds the GetDeviceEvents payload for both the single-id and the array overload. Only
+        /// the id entry differs: it goes out first under idKey, and a null id is sent as null.
+        /// </summary>
+        private static JObject BuildDeviceEventsQuery(
+            string idKey, JToken? id, bool active, DateTime? startDate, DateTime? endDate, string? startId,
+            bool reverse, EventClass eventClass, FireEventGroup group, Tristate signable, Tristate signed,
+            Tristate notes, uint limit, Tristate evac, Tristate cmd)
+            => new JObject
+            {
+                [idKey] = id,
+                ["StartDate"] = startDate?.ToCloudUTCTimeString(),
+                ["EndDate"] = endDate?.ToCloudUTCTimeString(),
+                ["StartId"] = startId,
+                ["Reverse"] = reverse ? 1 : 0,
+                ["Class"] = (int)eventClass,
+                ["Active"] = active ? 1 : 0,
+                ["Group"] = (int)group,
+                ["Signable"] = (int)signable,
+                ["Signed"] = (int)signed,
+                ["Notes"] = (int)notes,
+                ["Limit"] = limit,
+                ["Evac"] = (int)evac,
+                ["Cmd"] = (int)cmd
+            };
+
         /// <summary>
         /// Get fire events.
         /// </summary>
@@ -40,23 +66,9 @@
             Tristate evac = Tristate.UNDEFINED,
             Tristate cmd = Tristate.UNDEFINED
         )
-            => await FetchDataArray<FireDeviceEvent>("GetDeviceEvents", new JObject
-            {
-                ["DeviceId"] = systemId,
-                ["StartDate"] = startDate?.ToCloudUTCTimeString(),
-                ["EndDate"] = endDate?.ToCloudUTCTimeString(),
-                ["StartId"] = startId,
-                ["Reverse"] = reverse ? 1 : 0,
-                ["Class"] = (int)eventClass,
-                ["Active"] = active ? 1 : 0,
-                ["Group"] = (int)group,
-                ["Signable"] = (int)signable,
-                ["Signed"] = (int)signed,
-                ["Notes"] = (int)notes,
-                ["Limit"] = (uint)limit,
-                ["Evac"] = (int)evac,
-                ["Cmd"] = (int)cmd
-            });
+            => await FetchDataArray<FireDeviceEvent>("GetDeviceEvents", BuildDeviceEventsQuery(
+                "DeviceId", systemId,
+                active, startDate, endDate, startId, reverse, eventClass, group, signable, signed, notes, limit, evac, cmd));
 
         /// <param name="systemIds">If null, get events from all sites.</param>
         public (ReplyHeader, FireDeviceEvent[]) GetFireDeviceEvents_WithULIDStartId(
@@ -108,23 +120,9 @@
             Tristate evac = Tristate.UNDEFINED,
             Tristate cmd = Tristate.UNDEFINED
             )
-            => await FetchDataArray<FireDeviceEvent>("GetDeviceEvents", new JObject
-            {
-                ["DeviceIds"] = systemIds != null ? new JArray(systemIds.Select(dev => (JToken)dev)) : null,
-                ["StartDate"] = startDate?.ToCloudUTCTimeString(),
-                ["EndDate"] = endDate?.ToCloudUTCTimeString(),
-                ["StartId"] = startId,
-                ["Reverse"] = reverse ? 1 : 0,
-                ["Class"] = (int)eventClass,
-                ["Active"] = active ? 1 : 0,
-                ["Group"] = (int)group,
-                ["Signable"] = (int)signable,
-                ["Signed"] = (int)signed,
-                ["Notes"] = (int)notes,
-                ["Limit"] = (uint)limit,
-                ["Evac"] = (int)evac,
-                ["Cmd"] = (int)cmd
-            });
+            => await FetchDataArray<FireDeviceEvent>("GetDeviceEvents", BuildDeviceEventsQuery(
+                "DeviceIds", systemIds != null ? new JArray(systemIds.Select(dev => (JToken)dev)) : null,
+                active, startDate, endDate, startId, reverse, eventClass, group, signable, signed, notes, limit, evac, cmd));
         #endregion
 
         #region CreateCustomDeviceEvent
@@ -207,6 +205,23 @@
         #region AddDeviceEventNote
 
         /// <summary>
+        /// Builds the AddDeviceEventNote payload for both id types. The callers turn their ids into
+        /// a JArray, or null, and the dates are widened to whole days here.
+        /// </summary>
+        private static JObject BuildEventNoteRequest(
+            ulong systemId, string text, bool sign, JArray? eventIds, bool includeSigned, DateTime? fromDate, DateTime? toDate)
+            => new JObject
+            {
+                ["DeviceId"] = systemId,
+                ["Text"] = text,
+                ["Sign"] = sign ? 1 : 0,
+                ["EventIds"] = eventIds,
+                ["IncludeSigned"] = includeSigned ? 1 : 0,
+                ["FromDate"] = fromDate?.Date.ToCloudUTCTimeString(),
+                ["ToDate"] = toDate?.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToCloudUTCTimeString()
+            };
+
+        /// <summary>
         /// Blocking wrapper that forwards every argument unchanged to AddDeviceEventNoteAsync.
         /// </summary>
         public (ReplyHeader, uint) AddDeviceEventNote(ulong systemId,
@@ -234,16 +249,8 @@
             bool includeSigned = false,
             DateTime? fromDate = null,
             DateTime? toDate = null)
-            => await FetchData<uint>("AddDeviceEventNote", new JObject
-            {
-                ["DeviceId"] = systemId,
-                ["Text"] = text,
-                ["Sign"] = sign ? 1 : 0,
-                ["EventIds"] = eventIds != null ? new JArray(eventIds) : null,
-                ["IncludeSigned"] = includeSigned ? 1 : 0,
-                ["FromDate"] = fromDate?.Date.ToCloudUTCTimeString(),
-                ["ToDate"] = toDate?.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToCloudUTCTimeString()
-            });
+            => await FetchData<uint>("AddDeviceEventNote", BuildEventNoteRequest(
+                systemId, text, sign, eventIds != null ? new JArray(eventIds) : null, includeSigned, fromDate, toDate));
 
 
         /// <summary>
@@ -260,9 +267,9 @@
                 return await AddDeviceEventNote_WithULIDAsync(systemId, text, sign, eventIds, includeSigned, fromDate, toDate);
             }).GetAwaiter().GetResult();
         /// <summary>
-        /// Same request as AddDeviceEventNoteAsync, but the event ids are strings. The dates get
-        /// the same whole-day widening, so a change to one method's payload should be matched in
-        /// the other.
+        /// Same request as AddDeviceEventNoteAsync, but the event ids are strings. Both methods
+        /// take their payload from BuildEventNoteRequest, so the dates get the same whole-day
+        /// widening.
         /// </summary>
         public async Task<(ReplyHeader, uint)> AddDeviceEventNote_WithULIDAsync(ulong systemId,
             string text,
@@ -271,16 +278,8 @@
             bool includeSigned = false,
             DateTime? fromDate = null,
             DateTime? toDate = null)
-            => await FetchData<uint>("AddDeviceEventNote", new JObject
-            {
-                ["DeviceId"] = systemId,
-                ["Text"] = text,
-                ["Sign"] = sign ? 1 : 0,
-                ["EventIds"] = eventIds != null ? new JArray(eventIds) : null,
-                ["IncludeSigned"] = includeSigned ? 1 : 0,
-                ["FromDate"] = fromDate?.Date.ToCloudUTCTimeString(),
-                ["ToDate"] = toDate?.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToCloudUTCTimeString()
-            });
+            => await FetchData<uint>("AddDeviceEventNote", BuildEventNoteRequest(
+                systemId, text, sign, eventIds != null ? new JArray(eventIds) : null, includeSigned, fromDate, toDate));
         #endregion
 
         #region UnbindUser
